An inspectable range with Slider switched on gets a slider layout even when its limits were never set. The track then runs from float.MinValue to float.MaxValue, which nobody can use. A slider layout should be chosen only when both limits are set; otherwise the plain Int or Float field should appear, whatever order the properties are assigned in. Slider itself should still read back as assigned.

Copies should act like their source: one whose layout was chosen automatically keeps adapting to later changes, and one whose layout was assigned, even to null, keeps it.

The automatic layout choice looks at two things today, DataType and Slider. The DataType setter does the choosing, and the Slider setter triggers it by reassigning DataType to itself. MinRange and MaxRange are plain auto-properties, so the limits never take part, although they decide whether a slider makes any sense.

The default constructor fills the limits with float.MinValue and float.MaxValue, which in practice means that no limit is stated. With Slider = true and nothing else, the present code picks "Inspector_Range_Float". The width of that range, float.MaxValue minus float.MinValue, overflows a float to infinity, so no handle position can map to a sensible value. A single limit hardly helps: from float.MinValue up to 10, the smallest movement of the handle still skips an astronomical distance. In both cases a plain number field is the more useful control.

So I want the slider layout only when Slider is on, MinRange is above float.MinValue and MaxRange is below float.MaxValue. I compare against the values the class already uses as its defaults, which avoids a separate record of whether a limit was assigned. Someone who writes float.MaxValue out by hand means the same thing as someone who leaves it alone. The strict comparisons also treat negative infinity as a lower limit, positive infinity as an upper limit, and NaN on either side as unset.

Order matters, because these properties are normally filled as named attribute arguments and a user may write Slider before or after the limits. The choice therefore has to be made again whenever any of the four inputs changes. I could have the limit setters reassign DataType as the Slider setter does, but with three properties leaning on that trick the real rule would be hidden inside an unrelated setter. One private method called by all four setters is easier to follow. The limits need backing fields for this, and the open defaults can sit on those fields, so the default constructor no longer has to assign them.

Take Slider = true, then MinRange = 0, then MaxRange = 1 on a fresh Float attribute whose layout is still automatic. Today the layout becomes "Inspector_Range_Float" at the first assignment and stays there. Under the new rule it is "Inspector_Single" after Slider, still "Inspector_Single" after MinRange, and "Inspector_Range_Float" once MaxRange arrives. If the two limits never come, it ends at "Inspector_Single". For Int the same sequences end at "Inspector_Range_Int" and "Inspector_Int32" respectively.

Copying needs care. The copy constructor leaves m_customLayout null while the base copy supplies CustomLayout, so a copy with a non-null layout never chooses again. That becomes harmful under the new rule: an attribute with Slider on and no limits now carries the plain layout, and a copy that is given its limits afterwards would stay a plain field, whereas today it shows a slider. Taking over the source's m_customLayout before the other assignments solves this. An automatic source then produces an automatic copy. The layout may pass through "Inspector_Single" while the values are being assigned, but Slider comes last, when all the inputs are known, and the result equals the source's layout.

The same step keeps an assigned layout fixed, because the remembered choice and CustomLayout differ in the copy exactly as they do in the source. There is one visible difference at the margin. If someone sets CustomLayout to null after construction, a copy today sees null on both sides and picks a layout of its own. With the remembered value carried over, the copy keeps null like its source, which fits the rule that an outside assignment ends automatic picking.

Some things I leave alone on purpose. Slider still returns what was assigned, so any code that reads it sees the request and not the outcome. Reversed or equal limits keep the slider layout, since both ends are stated and it is not this rule's place to judge them. Anyone who really wants the range layout without limits can assign CustomLayout directly. The plain layouts probably take no notice of a lone limit, and that is worth checking where they are drawn.

Tests should pin the layout for both data types with no limit, only a lower one, only an upper one and both, with Slider assigned first and last. They should also reset a limit to its open value and expect the plain layout to return. For copies, I would set limits on a copy of an unlimited slider and expect the range layout, then check that an assigned layout and a null one both survive copying and a later change of DataType.

@@ -1,6 +1,6 @@
 /*
- * Inspector attribute for a numeric member with limits, which picks CustomLayout from DataType and
- * Slider until some other layout is assigned.
+ * Inspector attribute for a numeric member with limits, which picks CustomLayout from DataType,
+ * Slider and the limits until some other layout is assigned.
  */
 namespace SolbeTec.Inspector23LTS22
 {
@@ -12,33 +12,50 @@
         /// </summary>
         private string m_customLayout;
 
-        public float MinRange { get; set; }
-        public float MaxRange { get; set; }
+        // float.MinValue and float.MaxValue stand for a limit that is not set.
+        private float m_minRange = float.MinValue;
+        public float MinRange
+        {
+            get { return m_minRange; }
+            set { m_minRange = value; PickLayout(); }
+        }
+
+        private float m_maxRange = float.MaxValue;
+        public float MaxRange
+        {
+            get { return m_maxRange; }
+            set { m_maxRange = value; PickLayout(); }
+        }
+
         private bool m_slider;
         public bool Slider
         {
             get { return m_slider; }
-            set { m_slider = value; DataType = m_dataType; }
+            set { m_slider = value; PickLayout(); }
         }
 
         private eInspectorRangeType m_dataType = eInspectorRangeType.Float;
         public eInspectorRangeType DataType
         {
             get { return m_dataType; }
-            set {
-                m_dataType = value;
-                // Example: the default constructor gives Float with no slider, so
-                // Inspector_Single; setting Slider = true afterwards runs this again and yields
-                // Inspector_Range_Float.
-                if (m_customLayout == CustomLayout)
-                {
-                    // Slider is read at this point; the Slider setter reapplies DataType so the
-                    // layout follows a later Slider change, e.g. "Inspector_Range_Float" for Float.
-                    CustomLayout = m_customLayout = value switch {
-                        eInspectorRangeType.Int => Slider ? "Inspector_Range_Int" : "Inspector_Int32",
-                        _ => Slider ? "Inspector_Range_Float" : "Inspector_Single"
-                    };
-                }
+            set { m_dataType = value; PickLayout(); }
+        }
+
+        /// <summary>
+        /// Picks the layout again after any of its inputs changed, unless an outside layout was
+        /// assigned. A slider needs both limits; without them the plain field is used.
+        /// </summary>
+        private void PickLayout()
+        {
+            if (m_customLayout == CustomLayout)
+            {
+                // Example: Float with Slider = true stays Inspector_Single until MinRange and
+                // MaxRange are both set, in any order, and then becomes Inspector_Range_Float.
+                bool useSlider = m_slider && m_minRange > float.MinValue && m_maxRange < float.MaxValue;
+                CustomLayout = m_customLayout = m_dataType switch {
+                    eInspectorRangeType.Int => useSlider ? "Inspector_Range_Int" : "Inspector_Int32",
+                    _ => useSlider ? "Inspector_Range_Float" : "Inspector_Single"
+                };
             }
         }
 
@@ -47,18 +64,18 @@
         /// </summary>
         public InspectableRangeAttribute() : base()
         {
-            MinRange = float.MinValue;
-            MaxRange = float.MaxValue;
             DataType = eInspectorRangeType.Float;
             AutoGenerateName = false;
         }
 
         /// <summary>
-        /// CustomLayout comes from the base copy while m_customLayout is still null, so the copied
-        /// layout is kept and not derived again.
+        /// CustomLayout comes from the base copy and m_customLayout is taken over with it, so an
+        /// assigned layout is kept and an automatic one goes on following later changes.
         /// </summary>
         public InspectableRangeAttribute(InspectableRangeAttribute _attrib) : base(_attrib)
         {
+            // Has to come first, the setters below compare it with CustomLayout.
+            m_customLayout = _attrib.m_customLayout;
             MinRange = _attrib.MinRange;
             MaxRange = _attrib.MaxRange;
             DataType = _attrib.DataType;
